The popup tests only ever close one popup out of three, and those three are opened in the same order as their prefabs are listed. A popup manager that wakes the wrong popup further down, or goes by prefab order instead of opening order, would still pass. Extend the tests so that popups are closed from the top until none is left, for different numbers and orders of opening, with exactly the popup opened before the closed one becoming active each time. Also cover a popup that is closed and later reopened above another. Keep every existing check.

The existing closing test spawns First, Second and Third, takes a step, notes the activation counts of the lower two, despawns Third, and expects Second to go up by one while First stays put. That is a sound check, but it is a single closing from a single arrangement. Nothing there says what happens when Second goes next, or when First, the last one, goes too.

The arrangement itself hides a second gap. The prefabs are listed as First, Second, Third, and the popups are spawned in that same order. The popup opened before Third and the prefab listed before Third are both Second, so the test cannot tell those two rules apart. What a player would expect is the opening order: closing a popup uncovers the one that lay beneath it.

An example makes this concrete. Suppose a manager chose the popup to wake by looking one place back in the prefab list. With the present lines, closing Third wakes Second, the second count rises by one, the first count is unchanged, and the test passes. If the popups are instead opened as Third, First, Second, closing Second wakes First under either rule, but closing First afterwards must wake Third, and the mistaken manager finds no prefab listed before First. Third's count fails to rise, so the new case catches it.

So I want the opening order to be an input of the test, separate from the prefab order, and I want the test to keep closing until nothing is open. A theory fits this well, because every arrangement obeys the same rule and a failing one is identified by its argument. I pass the order as one comma-separated string and split it. Passing an array of strings through the inline attribute is possible, but how attribute arguments spread into a parameter array is a detail I would rather not rest on.

The cases are First alone, Second then First, the natural order of three, and two rotated orders of three. First alone covers the bottom of the stack: nothing remains to be activated, and after the closing the manager must report clean. Second then First is the smallest case in which opening order and prefab order disagree. The rotations exercise the same disagreement with a third popup involved, which also shows whether something is woken that should have stayed covered.

The expectation inside the loop needs care. Before each closing I take the top probe off my own list and record the counts of all that remain. I raise only the last of those by one and compare the whole list after the closing. If, say, two popups remain with counts of 1 and 1, I expect 1 and 2. That holds both halves of the rule at once: the one directly below is activated exactly once, and every other one is left alone. When nothing remains, the expected list is empty and no element is raised.

I compare against counts read just before each closing and not against absolute numbers. How many times DidBecomeActive runs while popups are being spawned is the manager's own affair, and the existing test already avoids depending on it by reading its counts after a step. I keep that habit: open everything, take one step, and only then start measuring.

Reopening is a different situation from closing straight down, so it gets its own fact. First and Second are opened, Second is closed, then Third is opened and Second is opened again. Closing Second now has to activate Third and leave First untouched. A manager that somehow kept Second's former place, directly above First, would activate First instead. The present tests cannot show that, since the popup respawned in the first test is never closed again.

These cases need the same scene as the two existing tests: a reset engine, a scene manager whose current scene carries a camera and a BaseScene, a popup manager, and prefabs built inside PrefabScope. That setup is already written out twice, and two more copies would bury the interesting part. I move it into one generic helper that takes the popup type and the prefab names. The type has to stay selectable, because the first test uses a plain BasePopup and the activation tests need the counting probe, and I do not want the first test to change what it exercises.

In that helper the prefabs have to be fully created before PrefabScope ends. Select is lazy, so ToArray has to run inside the using statement, exactly as the three-popup test does it now. The engine step after assigning popupPrefabs also stays in the helper, because both tests take that step before their first spawn.

Two smaller helpers follow from the same need. Opening spawns by name, asserts that a popup came back, and returns it as an ActivationProbe, so a refused spawn fails where it happens and not later as a null reference. Closing despawns and then takes two steps, which is the wait both existing tests use. Having that wait in one place means the new loop and the old tests cannot drift apart on how long a closing is allowed to take.

The existing assertions remain as they are. The first test still expects a clean manager and a successful respawn, and the three-popup test still compares the same two counts with the same expected values. That test also becomes slightly stricter, since its third spawn is now required to return a popup. I keep it even though the theory includes the same order, because its name and its plain assertions state the basic rule most directly. The comment about the two steps has to be reworded, as those steps now belong to the closing helper.

The part I cannot settle from these tests is the manager's own code. The rule is probably general, since one closing already behaves this way, but whether it holds for repeated closings and mixed orders still has to be confirmed by running the new cases. If one of them fails, I would look at the manager first and not soften the expectation, because activating the popup that has just been uncovered is the behaviour the current test already asserts.

I considered adding cases that close a covered popup while a newer one stays on top. The present tests give no hint of whether the top popup should then be told anything, so any expectation would be my invention. Closing from the top and reopening both follow from the rule already written down, so I stop there. The comment at the head of the file lists what it covers, and it should mention the closing order as well.

@@ -1,4 +1,4 @@
-// Message routing and popups: the back key reaches what each screen polls, and the popup manager's cycle; the loader's mini game.
+// Message routing and popups: the back key reaches what each screen polls, and the popup manager's cycle and closing order; the loader's mini game.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -86,24 +86,16 @@
 	[Fact]
 	public void SpawnedPopupIsDestroyedAfterItCloses()
 	{
-		Engine.Reset();
-		var sm = new GameObject("SceneManager", typeof(SceneManager)).GetComponent<SceneManager>();
-		sm.currentScene = new GameObject("Camera", typeof(Camera), typeof(BaseScene));
-		var pm = new GameObject("Popups", typeof(PopupInSceneManager)).GetComponent<PopupInSceneManager>();
-		Transform prefab;
-		using (Engine.PrefabScope()) prefab = new GameObject("ProbePopup", typeof(BasePopup)).transform;
-		pm.popupPrefabs = new[] { prefab };
-		Engine.Step();
+		var pm = ManagerOffering<BasePopup>("ProbePopup");
 		var popup = pm.SpawnPopup("ProbePopup");
 		Assert.NotNull(popup);
 		// A second spawn under a name that is already open returns null.
 		Assert.Null(pm.SpawnPopup("ProbePopup"));
 		Assert.False(pm.IsClean());
 		Engine.Step();
-		pm.DespawnPopup(popup);
-		// Two steps after the despawn must leave the manager clean, and the same name can then be
-		// spawned again.
-		Engine.Step(); Engine.Step();
+		// The two steps that Close takes after the despawn must leave the manager clean, and the
+		// same name can then be spawned again.
+		Close(pm, popup);
 		Assert.True(pm.IsClean());
 		Assert.NotNull(pm.SpawnPopup("ProbePopup"));
 	}
@@ -113,26 +105,93 @@
 	/// </summary>
 	class ActivationProbe : BasePopup { public int Activations; public override void DidBecomeActive() { Activations++; } }
 
-	[Fact]
-	public void ClosingTheNewestOfThreePopupsActivatesTheOneBelowIt()
+	/// <summary>
+	/// Resets the engine and builds a scene whose popup manager offers one prefab per name, in the
+	/// order of the names, each carrying a T.
+	/// </summary>
+	static PopupInSceneManager ManagerOffering<T>(params string[] names) where T : BasePopup
 	{
 		Engine.Reset();
 		var sm = new GameObject("SceneManager", typeof(SceneManager)).GetComponent<SceneManager>();
 		sm.currentScene = new GameObject("Camera", typeof(Camera), typeof(BaseScene));
 		var pm = new GameObject("Popups", typeof(PopupInSceneManager)).GetComponent<PopupInSceneManager>();
-		using (Engine.PrefabScope()) pm.popupPrefabs = new[] { "First", "Second", "Third" }.Select(n => new GameObject(n, typeof(ActivationProbe)).transform).ToArray();
+		using (Engine.PrefabScope()) pm.popupPrefabs = names.Select(n => new GameObject(n, typeof(T)).transform).ToArray();
 		Engine.Step();
-		var first = (ActivationProbe)pm.SpawnPopup("First");
-		var second = (ActivationProbe)pm.SpawnPopup("Second");
-		var third = pm.SpawnPopup("Third");
+		return pm;
+	}
+
+	static ActivationProbe Open(PopupInSceneManager pm, string name)
+	{
+		var popup = pm.SpawnPopup(name);
+		Assert.NotNull(popup);
+		return (ActivationProbe)popup;
+	}
+
+	// Despawns the popup and takes the two steps within which the closing must be complete.
+	static void Close(PopupInSceneManager pm, BasePopup popup)
+	{
+		pm.DespawnPopup(popup);
+		Engine.Step(); Engine.Step();
+	}
+
+	[Fact]
+	public void ClosingTheNewestOfThreePopupsActivatesTheOneBelowIt()
+	{
+		var pm = ManagerOffering<ActivationProbe>("First", "Second", "Third");
+		var first = Open(pm, "First");
+		var second = Open(pm, "Second");
+		var third = Open(pm, "Third");
 		Engine.Step();
 		// The counts are read after a step, so activations caused by spawning are excluded;
 		// closing the third popup must raise the second's count by exactly one and leave the
 		// first's count unchanged.
 		int firstBefore = first.Activations, secondBefore = second.Activations;
-		pm.DespawnPopup(third);
-		Engine.Step(); Engine.Step();
+		Close(pm, third);
 		Assert.Equal(secondBefore + 1, second.Activations);
 		Assert.Equal(firstBefore, first.Activations);
 	}
+
+	// The prefabs always stand as First, Second, Third, so the other orders tell the opening order
+	// apart from the prefab order.
+	[Theory]
+	[InlineData("First")]
+	[InlineData("Second,First")]
+	[InlineData("First,Second,Third")]
+	[InlineData("Third,First,Second")]
+	[InlineData("Second,Third,First")]
+	public void ClosingFromTheTopActivatesThePopupOpenedBeforeEachOne(string openingOrder)
+	{
+		var pm = ManagerOffering<ActivationProbe>("First", "Second", "Third");
+		var open = openingOrder.Split(',').Select(n => Open(pm, n)).ToList();
+		Engine.Step();
+		while (open.Count > 0)
+		{
+			var top = open[open.Count - 1];
+			open.RemoveAt(open.Count - 1);
+			// Only the popup directly below the closed one may gain an activation.
+			var expected = open.Select(p => p.Activations).ToList();
+			if (expected.Count > 0) expected[expected.Count - 1]++;
+			Close(pm, top);
+			Assert.Equal(expected, open.Select(p => p.Activations).ToList());
+		}
+		Assert.True(pm.IsClean());
+	}
+
+	[Fact]
+	public void ClosingAReopenedPopupActivatesTheOneItWasReopenedAbove()
+	{
+		var pm = ManagerOffering<ActivationProbe>("First", "Second", "Third");
+		var first = Open(pm, "First");
+		var second = Open(pm, "Second");
+		Engine.Step();
+		Close(pm, second);
+		// Second first lay on First; now it comes back on top of Third.
+		var third = Open(pm, "Third");
+		var reopened = Open(pm, "Second");
+		Engine.Step();
+		int firstBefore = first.Activations, thirdBefore = third.Activations;
+		Close(pm, reopened);
+		Assert.Equal(thirdBefore + 1, third.Activations);
+		Assert.Equal(firstBefore, first.Activations);
+	}
 }
